When anomaly decorations fail to appear on a world patch, OnRegenerate gives no hint why. An empty mapping database, a missing or empty definition table, an anomaly type without graphic data and a prefab entry without a live GameObject all end in the same silent absence. Whoever maintains the data has to step through the code to tell them apart. Each of these causes should log a warning that names the cause, the anomaly type where one is involved, and where it is first met. The log must not flood, so each problem appears once per run. What gets drawn must stay the same.

OnRegenerate has several ways to add nothing, and none of them leaves a trace. If anomalyTypeMappingDatabase.GetValues() has length 0, the iterator ends with yield break. If the definition table is null, or its Data is null or empty, it ends the same way. Further down, a null anomalyTypeGraphicData or a prefabData whose GameObject converts to false simply lets the cell fall through. In every case the player or data author sees a patch without its decoration, and the log offers nothing to start from.

These causes call for different repairs. An empty mapping database points at loading or configuration, a missing atlas table points at world setup, and a type without graphic data or with a dead prefab points at one asset entry. The warnings therefore have to keep the causes apart. That is why I split the combined definition table condition into a null test and an empty test, each with its own text. The null case comes from an `as` cast, so it covers both a table that is absent and one of another type, and the text says "of the expected type" for that reason.

The main design question is volume. A type without graphic data fails on every cell that carries it, and an empty mapping database fails on every patch that regenerates. A plain Debug.LogWarning at each spot would bury the useful line under copies of itself. I considered counting failures per pass and writing one summary per patch, but a world-wide cause would still repeat for each patch and again on each regeneration.

So I keep a static set of problems already reported, shared by all instances of the renderer. The key is the problem text itself, which names the cause and, where it applies, the anomaly type, but never the place. The place is passed separately as cellDetails and only matters for the occurrence that gets logged. If the coordinates were part of the key, every cell would count as a new problem and the set would achieve nothing.

The set is never cleared, so a problem met in one world is not repeated if another world is loaded in the same run. I accept that, because these are mostly data faults that a restart follows anyway, and clearing the set would need a notion of session that this renderer does not have. The set only grows by a few fixed texts plus at most two texts per anomaly type name, so its size is not a concern. Regeneration is a coroutine and probably runs on Unity's main thread, so I add no lock.

One silent skip stays silent on purpose. When TryGetValue finds no entry for the grid value, the cell is passed over with continue. A cell that has no anomaly at all probably takes the same route, and I cannot separate that from a truly bad value at this point. A warning there could complain about healthy worlds, so I only extend the comment to say why nothing is logged.

For the dead prefab case the selector is worth reporting, because it is the value handed to GetPrefabData and so decides which entry comes back. I store it in a local, prefabSelector, and pass that local to the call, so the logged number and the used number cannot drift apart. The expression is unchanged: 23 * row + 17 * col. The selector goes into the place and not into the key, since different selectors may well lead to the same entry. The consequence is that a type with two dead entries reports only the first one until that is repaired.

As an example, take a type named Geyser that has no graphic data, on the patch at row 0, column 3, with the first affected cell at global row 2, column 29. Today GetAnomalyTypeGraphicData returns null, the block is skipped and nothing is logged. With the new branch, the log shows "[Anomalies] Anomaly type 'Geyser' has no graphic data, so its cells stay undecorated. First met at world patch row 0, column 3, cell row 2, column 29; further occurrences are not logged." A second Geyser cell adds no line.

For the other branch, suppose the type has graphic data, but the entry returned for local row 2, column 3 holds a destroyed GameObject. The selector is 97. Today the cell is passed over without a word; afterwards the warning names the type and ends its place with "prefab selector 97". The next cell is then handled as before.

Drawing must not change. The two AddCombineInstanceFromMeshFilters and AddGameObjectWithoutMeshIFN calls keep their arguments and order, the new else branches only log, and both early exits still end with yield break before any cell is visited. Splitting the table condition keeps its evaluation order too: the null test still comes before Data is read. The text for the early exits says that the anomaly layer is not regenerated, because those exits also come before the base regeneration is yielded.

A test should pin down one warning for each of the five causes with its distinct text, and no second warning when the same cause occurs on another cell or another patch. It should also check that two types without graphic data yield two warnings, that a cell without a definition entry yields none, and that a healthy patch logs nothing. Because the set is static, such tests need distinct type names or a fresh domain, otherwise an earlier case can swallow the warning of a later one.

@@ -5,9 +5,15 @@
 /// prefab under that name. Each prefab found is added as a combine instance from its mesh filters
 /// and also through AddGameObjectWithoutMeshIFN on the AnomalyFx layer, both at a position relative
 /// to the patch origin. The base regeneration is yielded last, after every cell of the pass has
-/// been queued.
+/// been queued. Faulty data that keeps anomalies from being drawn is logged as a warning the first
+/// time it is met.
 /// </summary>
 public class DefaultAnomalyPatchRenderer : DefaultBatchedPrimitivePatchRenderer {
+    /// <summary>
+    /// Problems already logged, shared by all patches. One faulty entry can affect many cells on
+    /// many patches, so each problem is logged only once per run.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
     public DefaultAnomalyPatchRenderer() : base(24576u) {
         LayerName = (Cyrotor.StaticString)"Anomalies";
         LayerType = (Cyrotor.StaticString)"Geometry";
@@ -18,11 +24,12 @@
     /// <summary>
     /// Nothing is added when the anomaly type mapping database is empty or the anomaly definition
     /// table is missing or empty; both checks come before the cell loop, so no partial work is
-    /// queued.
+    /// queued. Each of these cases has its own warning.
     /// </summary>
     protected override System.Collections.IEnumerator OnRegenerate() {
         Cyrotor.Unity.Framework.IDatabase<AnomalyTypeMapping> anomalyTypeMappingDatabase = Cyrotor.Unity.Framework.Databases.GetDatabase<AnomalyTypeMapping>(true);
         if (anomalyTypeMappingDatabase.GetValues().Length == 0) {
+            ReportProblemOnce("The anomaly type mapping database is empty, so the anomaly layer is not regenerated.", null);
             yield break;
         }
         // Global grid coordinates of the patch's first cell: with, say, 8 hexagons per patch along
@@ -34,7 +41,12 @@
         Cyrotor.Utilities.Maps.Map<Region> regionsTable = (object)this.WorldViewTechnique.WorldController.WorldAtlas.GetMap((string)WorldAtlas.Tables.Regions) as Cyrotor.Utilities.Maps.Map<Region>;
         Cyrotor.Utilities.Maps.GridMap<byte> anomaliesTypeMap = (object)this.WorldViewTechnique.WorldController.WorldAtlas.GetMap((string)WorldAtlas.Maps.Anomalies) as Cyrotor.Utilities.Maps.GridMap<byte>;
         Cyrotor.Utilities.Maps.Map<AnomalyTypeDefinition> anomaliesTypeDefinitions = (object)this.WorldViewTechnique.WorldController.WorldAtlas.GetMap((string)WorldAtlas.Tables.Anomalies) as Cyrotor.Utilities.Maps.Map<AnomalyTypeDefinition>;
-        if ((object)anomaliesTypeDefinitions == null || anomaliesTypeDefinitions.Data == null || anomaliesTypeDefinitions.Data.Length == 0) {
+        if ((object)anomaliesTypeDefinitions == null) {
+            ReportProblemOnce("The world atlas has no anomaly definition table of the expected type, so the anomaly layer is not regenerated.", null);
+            yield break;
+        }
+        if (anomaliesTypeDefinitions.Data == null || anomaliesTypeDefinitions.Data.Length == 0) {
+            ReportProblemOnce("The anomaly definition table of the world atlas is empty, so the anomaly layer is not regenerated.", null);
             yield break;
         }
         DefaultWorldViewTechnique defaultWorldViewTechnique = (object)this.WorldViewTechnique as DefaultWorldViewTechnique;
@@ -48,7 +60,8 @@
                 int anomalyType = anomaliesTypeMap.GetValue(globalRow, globalCol);
                 Cyrotor.StaticString anomalyTypeName = (Cyrotor.StaticString)(string.Empty);
                 // A cell whose grid value has no entry in the definition table is skipped before
-                // any position, region or graphic lookup.
+                // any position, region or graphic lookup. This is not logged, because a cell
+                // without any anomaly may take the same path.
                 if (!AnomalyTypeDefinitionExtension.TryGetValue(anomaliesTypeDefinitions.Data, anomalyType, ref anomalyTypeName)) {
                     continue;
                 }
@@ -82,17 +95,41 @@
                     // The selector depends only on the patch-local row and column: row 2, column 3
                     // gives 23*2 + 17*3 = 97, while row 3, column 2 gives 103, so swapped
                     // coordinates pass different values.
-                    DecorationPrefabData prefabData = anomalyTypeGraphicData.GetPrefabData(23 * row + 17 * col);
+                    int prefabSelector = 23 * row + 17 * col;
+                    DecorationPrefabData prefabData = anomalyTypeGraphicData.GetPrefabData(prefabSelector);
                     // Converting the Unity object to bool yields false for a null or destroyed
-                    // GameObject, so prefab entries without a live object are skipped.
+                    // GameObject, so prefab entries without a live object are reported and skipped.
                     if ((bool)(UnityEngine.Object)prefabData.GameObject) {
                         AddCombineInstanceFromMeshFilters(DefaultBatchedPrimitivePatchRenderer.GetRandomValueFromWorldPos(globalCol, globalRow), prefabData, offsetFromPatch3D, null, false, 0, 0);
                         AddGameObjectWithoutMeshIFN(globalRow, globalCol, prefabData, offsetFromPatch3D, PrimitiveLayerMask.AnomalyFx);
+                    } else {
+                        ReportProblemOnce(
+                            "Anomaly type '" + (string)anomalyTypeName + "' has a prefab entry without a live GameObject, so cells that select it stay undecorated.",
+                            string.Format("cell row {0}, column {1}, prefab selector {2}", globalRow, globalCol, prefabSelector));
                     }
+                } else {
+                    ReportProblemOnce(
+                        "Anomaly type '" + (string)anomalyTypeName + "' has no graphic data, so its cells stay undecorated.",
+                        string.Format("cell row {0}, column {1}", globalRow, globalCol));
                 }
             }
             row++;
         }
         yield return base.OnRegenerate();
     }
+    /// <summary>
+    /// Logs a warning the first time the given problem is met. The problem text is the key, so it
+    /// names the cause but not the place. The place within the patch goes into cellDetails, which
+    /// is null for a problem that concerns the whole pass.
+    /// </summary>
+    private void ReportProblemOnce(string problem, string cellDetails) {
+        if (!reportedProblems.Add(problem)) {
+            return;
+        }
+        string place = string.Format("world patch row {0}, column {1}", this.WorldPatch.RowIndex, this.WorldPatch.ColumnIndex);
+        if (cellDetails != null) {
+            place = place + ", " + cellDetails;
+        }
+        UnityEngine.Debug.LogWarning("[Anomalies] " + problem + " First met at " + place + "; further occurrences are not logged.");
+    }
 }
